When a claimed assist prize comes in with a sub id that matches none of the event's tiers, the event's first tier is marked as claimed. The player then sees the wrong reward as taken. An unmatched claim should leave every tier's status alone, and matching claims should work as before.

GetPrize starts with GroupIdx at 0, walks the event's gift list, and overwrites the value when an item's SubId equals subid. It then calls SetStatus unconditionally. SetStatus takes that number as a list index, so 0 is a real answer, the first tier, and also what remains when nothing matched. The two cases cannot be told apart at the call, and a miss is treated as a claim on the first tier. A miss probably needs the local tiers to be out of step with the server, which seems possible because the event data is only a copy of what was fetched.

Take an event with tiers whose SubId values are 11, 12 and 13 and whose GroupIdx values are 0, 1 and 2. With subid 12, the present code calls SetStatus(1, true, Isshow), which is right. With subid 99, it calls SetStatus(0, true, Isshow), flagging tier 11 although nobody claimed it. With the fix, 12 still leads to SetStatus(1, true, Isshow), while 99 leads to no call at all.

I prefer a separate Found flag to starting GroupIdx at a negative value. The index then keeps its plain meaning, and the check does not depend on which numbers the server may send. Returning from inside the loop on the first match would also avoid the miss, but it would change which tier is chosen if a SubId appears twice; today the last match wins, and I want to keep that. I also considered requesting fresh data on a miss, but that adds network traffic to a path that only updates local state, so I leave it out.

One consequence is that Isshow has no effect on a miss, since it only travels through SetStatus. That seems right, as there is no known tier to show. The comment that describes 0 as the fallback has to change too. A test should pin down three cases: an unknown SubId leaves all statuses untouched, a SubId whose tier has GroupIdx 0 is still marked, and a later tier is marked at its own index.

@@ -74,17 +74,24 @@
 		{
 			if (ActiveList.ContainsKey(timeid))
 			{
+				// Finds the GroupIdx of the tier with this SubId (the last match wins) and passes it
+				// to SetStatus, which uses it as the list index. 0 is the index of the first tier, so
+				// it cannot stand for "no match"; Found records that instead.
 				int GroupIdx = 0;
-				// Finds the GroupIdx of the tier with this SubId (the last match wins, 0 if none)
-				// and passes it to SetStatus, which uses it as the list index.
+				bool Found = false;
 				foreach (var item in ActiveList[timeid].GetGiftList())
 				{
 					if (item.SubId == subid)
 					{
 						GroupIdx = item.GroupIdx;
+						Found = true;
 					}
 				}
-				ActiveList[timeid].SetStatus(GroupIdx, true, Isshow);
+				// Without a matching tier there is nothing to mark, so every status stays as it is.
+				if (Found)
+				{
+					ActiveList[timeid].SetStatus(GroupIdx, true, Isshow);
+				}
 			}
 		}
 
